A ranking row that is given a second friend does not fully let go of the first. The old friend's late picture can still land on the row, and a friend without a picture keeps the previous face. Filling a row again with the same friend piles up picture callbacks, and they outlive the row. The get button can also appear on the local player's own row, unlike give, visit and battle.

A row should show only its current friend's data, including after a refill, ignore icons until it has a friend, and never offer the local player a heart to collect.

InitKid reads as if each row is filled once and then thrown away. It writes the labels, sets a face if there is one, hooks a callback onto the friend data and only near the end stores the friend in mKid. Nothing in it deals with a friend that the row was already showing. That holds for a freshly instantiated row, but not for one that is filled a second time.

Second fills are likely. RankController instantiates rows from RankFriendKidModel, but it also calls InitKid on MyRankFriend from more than one place, with rankInfo in one and rankInfo.mMyRank in another. MyRankFriend is probably a fixed row that gets refreshed whenever new ranking data arrives, so it is the first place where leftovers from an earlier fill would show.

The first leftover is the picture callback. InitKid adds a lambda to kid.mActionLoadPicture that sets Face.mainTexture to kid.mFace, and the lambda captures the kid it was created for. No reference to it is kept, so nothing can ever take it off again. Filling the row twice with the same kid leaves two handlers doing the same work. Filling it with another kid leaves the first kid's handler alive and still pointing at this row's Face.

Take a row that shows the friend with player id 7 while that picture is still loading, and then is given the friend with player id 9, whose mFace is already set. Under the present lines the row shows 9's face, then 7's load finishes, the old lambda runs, and the row carries 9's name with 7's picture. With the new lines the handler is taken off 7 before 9 is bound, so 7's late load no longer reaches this row and 9's face stays.

The second leftover is the face itself. Outside the Kakao channel InitKid only assigns Face.mainTexture when kid.mFace is not null. If 7 had a picture and 9 has none, the present lines leave 7's picture beside 9's name until something else arrives. I want the texture the row had before any friend was shown to come back in that case. So I remember it at the first InitKid, when mKid is still null, and put it back when a different friend comes without a picture.

I don't want to put that texture back on every fill without a picture. SetIcon writes a downloaded icon to Face only; it does not store it in mKid.mFace. A refresh of the same friend with a null mFace therefore keeps the downloaded icon today, and that is right. BindKid reports whether the player id changed, and ShowFace resets only then. I compare ids rather than object references because refreshed data for the same friend may well come as a new RankFriendKid.

The Kakao rule stays as it is: with CommonSettings.IsKakaoChannel set, the face is assigned even when mFace is null. The two present assignments fold into one condition, mFace not null or Kakao channel, which gives the same result for each combination of the two. The reset is an else branch behind it, so it never applies on that channel.

For the callback itself I considered keeping the lambda in a field so it could be removed later. A named method is simpler: ShowLoadedPicture can be both added and removed without storing a delegate, and it reads mKid when it runs. Since the handler is always moved together with mKid, the friend it reads is the one it was hooked to. Having the lambda check whether its kid is still current would stop the wrong picture, but the handlers would still pile up on the friend data.

The friend data can also outlive the row. If the list is torn down while a picture is loading, the present lambda still reaches for the Face of a destroyed row. An OnDestroy that releases the friend covers this. I don't release in OnDisable, where the icon event is dropped, because the picture callback works on a hidden row today and InitKid would not necessarily run again when the row is shown. One limit remains: Unity does not call OnDestroy on an object that was never active, so a row filled and destroyed without ever being activated keeps its handler, as it does now.

The get button has a related inconsistency. InitKid works out isMe and hides the button for the local player, but then calls UpdateHeartButton, which sets it from mKid.mIsGet alone. For the local player with mIsGet true, the present lines first pass false to SetActive and a moment later pass true, so the player's own row offers a heart to collect. The comment above that call even says it overrides the check. With the new lines UpdateHeartButton tests mIsGet and not mIsMe, and the same input gives false.

To make that possible the answer has to survive InitKid, so the local isMe becomes the field mIsMe, set when the friend is bound. UpdateHeartButton is public and may be called later from outside, so the check belongs inside it and not just in InitKid. I keep the value rather than reading PlayerTown again there, so that the method needs nothing from the game world that it does not need now. The separate get block in InitKid then has no purpose and goes. Visit, give and battle keep their conditions exactly.

SetIcon needs one small adjustment for the same reason. The row subscribes to IconDownloaded in OnEnable, which can happen before any InitKid, most plausibly on a fixed row such as MyRankFriend that waits for ranking data. An icon arriving then dereferences an unset mKid. A row with no friend has no matching id, so it should ignore the icon. This also protects the remembered texture, since nothing in this handler can change Face before the first friend is bound.

There is one visible cost. If a row goes from 7 to 9 and back to 7, and 7's face came only through SetIcon, the row shows the starting texture until the icon is delivered again, because the icon was never stored in mFace. Today it may keep 7's icon throughout, but only because it was wrongly shown on 9 in between. Writing the icon into the friend data would avoid this, yet it changes an object that other code probably shares, so I leave that alone.

InitKid keeps its signature and the label texts are untouched, so existing callers compile and, apart from the get button on the local player's own row, behave as before on a first fill. The existing tests click get, give and battle on another player's row, and those conditions are the same for that player. New tests should fill one row with two friends and fire the first one's picture callback, fill it with a friend without a picture after one with a picture, refill the same friend after an icon arrived and expect the icon to stay, and show the local player with mIsGet true and expect BottonGet inactive, also after a direct call to UpdateHeartButton.

@@ -2,7 +2,9 @@
  * Shows one friend in a ranking list and handles that row's visit, heart get and give, and battle
  * buttons. InitKid fills the labels and shows or hides each button depending on whether the row is
  * the local player and on the friend's flags. It also stores the RankFriendKid that the click
- * handlers and the icon callback read later. While the row is enabled it listens for downloaded
+ * handlers and the icon callback read later. A row may be given another friend at any time: it
+ * then stops listening to the previous friend and drops that friend's picture. While the row is
+ * enabled it listens for downloaded
  * icons and applies the one whose friend id matches. The give and battle handlers call
  * SendMessageUpwards so that a parent object can refresh its counters.
  */
@@ -20,6 +22,10 @@
     public UIButton BottonGet;
     public UIButton ButtonGive;
     private RankFriendKid mKid;
+    // True when mKid is the local player; set in BindKid and read by every button check.
+    private bool mIsMe;
+    // The texture Face had before the first friend was shown.
+    private Texture mDefaultFace;
     public UISprite MedalDan;
     public UIButton ButtonBattle;
 
@@ -55,67 +61,106 @@
         GlobalEvent.IconDownloaded -= SetIcon;
     }
 
+    private void OnDestroy()
+    {
+        // The friend data can outlive the row, so the picture handler must not stay on it.
+        ReleaseKid();
+    }
+
     private void SetIcon(Texture2D texture, string frdID)
     {
         // Only the icon for this row's friend id is applied; downloads for other friends are
-        // ignored.
-        if (mKid.mFrdID == frdID)
+        // ignored. A row that has no friend yet ignores them all.
+        if (mKid != null && mKid.mFrdID == frdID)
         {
             Face.mainTexture = texture;
         }
     }
 
+    // Makes kid the friend of this row. Returns true when the row showed a different friend before.
+    private bool BindKid(RankFriendKid kid)
+    {
+        bool isOtherFriend = false;
+        if (mKid == null)
+        {
+            mDefaultFace = Face.mainTexture;
+        }
+        else
+        {
+            // Compared by player id, because new data for the same friend can be a new object.
+            isOtherFriend = mKid.mPlayerId != kid.mPlayerId;
+        }
+        ReleaseKid();
+        mKid = kid;
+        mIsMe = kid.mPlayerId == GameApp.GameWorld.PlayerTown.PlayerId;
+        // A picture loaded later updates this row. ReleaseKid takes the handler off again, so a
+        // friend never holds more than one per row.
+        mKid.mActionLoadPicture += ShowLoadedPicture;
+        return isOtherFriend;
+    }
+
+    private void ReleaseKid()
+    {
+        if (mKid != null)
+        {
+            mKid.mActionLoadPicture -= ShowLoadedPicture;
+        }
+    }
+
+    private void ShowLoadedPicture()
+    {
+        Face.mainTexture = mKid.mFace;
+    }
+
+    private void ShowFace(bool isOtherFriend)
+    {
+        // When CommonSettings.IsKakaoChannel is set, the face is assigned even if mFace is null.
+        if (mKid.mFace != null || CommonSettings.IsKakaoChannel)
+        {
+            Face.mainTexture = mKid.mFace;
+        }
+        else if (isOtherFriend)
+        {
+            // The picture still on the row belongs to the previous friend.
+            Face.mainTexture = mDefaultFace;
+        }
+    }
+
     public void InitKid(RankFriendKid kid)
     {
+        bool isOtherFriend = BindKid(kid);
         Rank.text = kid.mRank + string.Empty;
         FBName.text = kid.mName;
         PlayerName.text = kid.mPlayerName;
         Medal.text = kid.mMedal + string.Empty;
         MedalDan.atlas = GameGui.NGUIBig2;
         MedalDan.spriteName = "medal" + GameApp.MedalDanSystem.GetMedalDanInfo(kid.mMedal);
-        if (kid.mFace != null)
-        {
-            Face.mainTexture = kid.mFace;
-        }
-        // When CommonSettings.IsKakaoChannel is set, the face is assigned even if mFace is null.
-        if (CommonSettings.IsKakaoChannel)
-        {
-            Face.mainTexture = kid.mFace;
-        }
-        bool isMe = kid.mPlayerId == GameApp.GameWorld.PlayerTown.PlayerId;
-        // Adds a callback so that a picture loaded later updates this row; each InitKid call with
-        // the same kid adds one more handler.
-        kid.mActionLoadPicture += () => { Face.mainTexture = kid.mFace; };
+        ShowFace(isOtherFriend);
         Level.text = kid.mLevel + string.Empty;
         if (ButtonVisit != null)
         {
-            ButtonVisit.gameObject.SetActive(!isMe);
+            ButtonVisit.gameObject.SetActive(!mIsMe);
         }
         if (ButtonGive != null)
         {
             // Give and get appear only for other players who have the matching flag. Battle hides
             // for the local player and for friends already attacked.
-            ButtonGive.gameObject.SetActive(kid.mIsGive && !isMe);
-        }
+            ButtonGive.gameObject.SetActive(kid.mIsGive && !mIsMe);
+        }
+        if (ButtonBattle != null)
+        {
+            ButtonBattle.gameObject.SetActive(!mIsMe && !kid.attacked);
+        }
+        // The get button is set only there, so that a later refresh applies the same checks.
+        this.UpdateHeartButton();
+    }
+
+    public void UpdateHeartButton()
+    {
         if (BottonGet != null)
         {
-            BottonGet.gameObject.SetActive(kid.mIsGet && !isMe);
-        }
-        if (ButtonBattle != null)
-        {
-            ButtonBattle.gameObject.SetActive(!isMe && !kid.attacked);
-        }
-        mKid = kid;
-        // Runs after mKid is stored because UpdateHeartButton reads it. It sets the get button
-        // from mIsGet alone, so it overrides the isMe check made just above.
-        this.UpdateHeartButton();
-    }
-
-    public void UpdateHeartButton()
-    {
-        if (BottonGet != null)
-        {
-            BottonGet.gameObject.SetActive(mKid.mIsGet);
+            // The local player never collects a heart from the own row.
+            BottonGet.gameObject.SetActive(mKid.mIsGet && !mIsMe);
         }
     }
     private void OnclickVisit()
